The health bar rounds the player's HP to whole icons, so it misreports any partial point. At 2.5 HP it shows two icons, at 3.5 it shows four, and a player with 0.4 HP left sees an empty bar. Every point that is at least partly left should have an icon, and when the last point is only partly left its icon should be visibly smaller in proportion to what remains. Whole HP values should look as they do today, and zero or less should show nothing. Designers should be able to tune the smallest size in the inspector.

The bar turns HP into a number of icons with `Mathf.RoundToInt(playerDestroyable.HpCurrent)` and clamps negatives to zero. Everything after that works on the whole number, so the fraction is lost before anything is drawn. The comment above the call admits one odd consequence: halves go to the even number, so 2.5 HP shows 2 icons while 3.5 HP shows 4. The same half point is hidden in one case and shown as a full one in the other.

The worse case is at the bottom. At 0.4 HP the rounding gives 0, so the bar is empty although some health remains. I assume a `Destroyable` lives as long as its HP is above zero, which still has to be checked, but it is the natural reading. An empty bar on a living player is the most misleading thing this display can do, and it happens when the player most needs it.

Changing the rounding alone does not solve this. Rounding up would keep an icon at 0.4 HP, but 2.1 and 3.0 would then look identical, and the player would think a nearly spent point is whole. Rounding down makes the empty bar more common. The count has to go up to the next whole point, and the last icon has to say how much of that point is there.

For that signal I choose the icon's scale. The present code already sets `localScale` on every new icon, so this is a property the bar owns. Alpha is the obvious alternative, but surplus icons go through `HideAndDestroy()` and fade out, so `HealthIcon` probably drives alpha itself and the two would fight over it. A half-filled sprite would need to know what kind of widget the prefab carries, and the bar only asks for a `UIWidget`.

The scale should not shrink all the way to nothing. A point with a tenth left would be a speck, which brings back the empty-looking bar in another form. So I map the remaining fraction onto a range from a smallest size up to 1, with 0.4 as the default lower end. It is a public field, `smallestIconScale`, next to the prefab reference, because the right value depends on the art. The program adds this component to a bar from a level scene without passing anything in, and the field's initializer covers that case.

Take 2.5 HP. Today the rounded count is 2 and the extra half is invisible. With the new rule the count is 3: the first two icons have a fill of 1 and stay at full size, and the third has a fill of 0.5, which lands at a scale of 0.7. At 0.4 HP today's count is 0. The new count is 1, with a scale of 0.64. At exactly 3 HP both rules give three icons at scale 1, so whole values look unchanged.

HP is compared as a float, and repeated damage and healing can leave a value slightly above a whole number. A plain ceiling would turn 3.0001 into a fourth icon at almost the smallest size, which would look like a bug. I subtract a tolerance of 0.001 before taking the ceiling, so such noise stays at three. That could in turn hide the very last sliver, since 0.0005 HP would come out as zero, so any HP above zero is given at least one icon.

Sizes need refreshing even when the number of icons does not move. Going from 2.4 to 2.1 HP, the rounded count today is 2 both times and neither branch does anything. Under the new rule the count is 3 both times, yet the last icon must shrink from 0.64 to 0.46. So the sizing runs after the create and remove branches on every update, not inside either of them. It covers the whole list, because healing from 2.5 to 3.5 must bring the third icon back to full size while the new fourth one takes the partial size.

The order matters for removal too. Surplus icons are handed to `HideAndDestroy()` and dropped from the list before the sizes are set, so an icon that is on its way out keeps the size it had and does not jump while fading. When the `Destroyable` is gone there is no HP to read, and that branch has nothing to size.

`CreateHealthIcons` currently reads and rounds `HpCurrent` again for its own loop bound. If that second calculation stays, the rule for counting lives in two places and they will eventually disagree; with only one of them changed, 2.5 HP would ask for three icons and create two. I pass the count in instead, and read the HP once per update so that count and sizes come from the same value. Icons are still created only past the end of the list.

One thing needs a look in a running scene. The widget's anchors should determine its position and dimensions, while the scale sits on the transform, so shrinking should not disturb the 80-unit spacing. If the prefab's pivot is at a corner, though, the small icon will shrink towards that corner and not its centre, which is a matter for the prefab. I also want to confirm that `HealthIcon` does not animate `localScale` on its own.

A test should pin the counts for -1, 0, 0.0005, 0.4, 2.5, 3, 3.0001 and 3.5 HP: 0, 0, 1, 1, 3, 3, 3 and 4. It should also check the scale of the last icon at 2.5 HP, that all three are at 1 for 3 HP, that 2.4 to 2.1 shrinks the last icon without creating or dropping any, and that healing from 2.5 to 3.5 restores the third icon to full size.

@@ -1,5 +1,6 @@
 /*
- * Draws one health icon per point of the player's current HP, rounded. After NetLevelSetup reports
+ * Draws one health icon per point of the player's current HP, counting a point that is only partly
+ * left. The icon of such a point is drawn smaller, the less of it remains. After NetLevelSetup reports
  * the player, it follows the player's Destroyable through OnHealthChanged. Missing icons are
  * created left to right, surplus ones are taken off the end of the list and fade out on their own,
  * and if the Destroyable is gone every icon fades.
@@ -15,6 +16,13 @@
     {
         public UIWidget anchor;
         public GameObject healthIconPrefab;
+
+        // Scale of the last icon when almost nothing of its point is left. The scale grows evenly
+        // from here to 1 for a whole point.
+        public float smallestIconScale = 0.4f;
+
+        // HP this little above a whole number is float noise and gets no icon of its own.
+        const float FractionTolerance = 0.001f;
 
         Destroyable playerDestroyable;
 
@@ -45,14 +53,12 @@
         {
             if (playerDestroyable != null)
             {
-                // Mathf.RoundToInt sends halves to the even number, so 2.5 HP shows 2 icons and
-                // 3.5 HP shows 4.
-                int currentIcons = Mathf.RoundToInt(playerDestroyable.HpCurrent);
-                if (currentIcons < 0)
-                    currentIcons = 0;
+                // Read once, so that the number of icons and their sizes describe the same HP.
+                float hp = playerDestroyable.HpCurrent;
+                int currentIcons = CountIcons(hp);
                 if (currentIcons > healths.Count)
                 {
-                    CreateHealthIcons();
+                    CreateHealthIcons(currentIcons);
                 }
                 else if (currentIcons < healths.Count)
                 {
@@ -64,6 +70,10 @@
                         healths.RemoveAt(i);
                     }
                 }
+
+                // The fraction can change while the number of icons stays the same, so the sizes
+                // are set on every update. Icons taken off above keep their size while they fade.
+                UpdateIconScales(hp);
             } else
             {
                 if(healths.Count > 0)
@@ -77,9 +87,9 @@
             }
         }
 
-        void CreateHealthIcons()
+        void CreateHealthIcons(int iconCount)
         {
-            for (int i = 0; i < Mathf.RoundToInt(playerDestroyable.HpCurrent); i++)
+            for (int i = 0; i < iconCount; i++)
             {
                 // Existing icons are kept and only indices past the end of the list are created,
                 // so the list stays in slot order.
@@ -94,6 +104,7 @@
         {
             GameObject newHealthIconGameObject = (GameObject)Instantiate(healthIconPrefab, Vector3.zero, Quaternion.identity);
             newHealthIconGameObject.transform.parent = anchor.transform;
+            // Full size to begin with; UpdateIconScales shrinks the icon if its point is partial.
             newHealthIconGameObject.transform.localScale = new Vector3(1, 1, 1);
             var uiWidget = newHealthIconGameObject.GetComponent<UIWidget>();
             // Each icon sits 80 units further along than the one before it: icon 0 is at 150 and
@@ -101,5 +112,32 @@
             uiWidget.SetAnchor(anchor.gameObject, 150 + 80 * i, 43, 0, -43);
             healths.Add(uiWidget);
         }
+
+        // A started point counts as a whole icon: 2.5 HP gives 3 icons and 3 HP gives 3 as well.
+        int CountIcons(float hp)
+        {
+            if (hp <= 0)
+                return 0;
+
+            // Any HP above zero keeps at least one icon, even if it is within the tolerance.
+            return Mathf.Max(1, Mathf.CeilToInt(hp - FractionTolerance));
+        }
+
+        void UpdateIconScales(float hp)
+        {
+            // All icons are visited, because healing can turn a partial icon into a whole one.
+            for (int i = 0; i < healths.Count; i++)
+            {
+                float scale = GetIconScale(hp, i);
+                healths[i].transform.localScale = new Vector3(scale, scale, 1);
+            }
+        }
+
+        float GetIconScale(float hp, int i)
+        {
+            // Icon i stands for the HP between i and i + 1.
+            float fill = Mathf.Clamp01(hp - i);
+            return Mathf.Lerp(smallestIconScale, 1, fill);
+        }
     }
 }
